When the code map cannot be read, the lap kinds and sexes fall back to names such as "テスト1" and "テスト3". Anyone looking at a list of sexes then cannot tell which entry is male, female or mixed, and the kana title is just as meaningless. The fallback entries should carry readable Japanese titles that say what each one is, with a matching kana reading for the sexes. It must still be obvious from the title that the entry is provisional and did not come from the code map. Ids, numeric codes and default choices must stay as they are.

Both flag classes have a catch branch that rebuilds every instance through createVirtualInstance. That method receives only a number and a default marker, so the only text it can produce is "テスト" followed by the number. The same string goes in as the id and as the view name, and for SEIBETU as the kana title too. The meaning of each instance is known at the call, where the result is assigned to MALE or GATEWAY, but it never reaches the object.

This matters because the view name is the text meant for people. SexesComboBoxElement is built on SEIBETU, so a combo box of sexes probably shows these names directly. With the fallback active, a user would be asked to pick between "テスト1", "テスト2" and "テスト3", and nothing on the screen says that the third is the mixed one. The number is the database code, which an operator has no reason to know.

The smallest sensible fix is to hand the title to createVirtualInstance along with the number. The static constructor already decides which number belongs to which field, so it is also the right place to say which title belongs to it. An alternative is to derive the title from the number inside the method with a switch. That would put the pairing of number and meaning in a second place, and the two could drift apart without the compiler noticing.

I do not want the fallback to look exactly like real data, though. "テスト" is unhelpful as a name, but it does reveal that the code map was not used. The catch swallows the exception without reporting it, so the name is the only sign left in these lines. If MALE simply became "男子", someone could work for a long time with fallback codes and never suspect it. For that reason the view name gets the suffix "（仮）", which reads as provisional and is short enough for a list entry.

The suffix is the same for both classes, so I want it written once. RecordingUnits sits at the top of the namespace with an empty body, and it can hold an internal constant without widening anything public. A constant is also safe here for a practical reason: its value is compiled into the place of use, so no extra static initialisation runs while the two static constructors are in their catch branches.

The ids stay exactly as they are. The id is the first argument and the view name the second, and today they happen to be the same string. Other code may look an instance up by id, and I cannot rule out that something keeps or compares "テスト1", so only the second argument changes. The numeric codes also stay: 0 to 2 for lap kinds and 1 to 3 for sexes. The default remains LAP in one class and MIXED in the other.

For the sexes I choose "男子", "女子" and "混合", which are the usual words for these categories in Japanese sports entries. The kana readings are "ダンシ", "ジョシ" and "コンゴウ". For lap kinds I stay close to the field names with "ラップ", "セクション" and "ゲートウェイ". A freer translation might be nicer, but it could contradict whatever wording the code map really uses, and that wording still has to be checked. A plain transliteration at least claims nothing beyond the name of the field.

The kana title does not get the suffix. It is a reading, and something that sorts or prints by reading would gain nothing from a bracketed mark in it. The view name already carries the warning. This makes the kana a separate value and not a copy of the title, so the SEIBETU version of createVirtualInstance takes it as its own parameter. The lap kinds have no kana argument in their construction and need only the title.

Take GATEWAY in the fallback. Under the present lines createVirtualInstance(2) gives the id "テスト2", the view name "テスト2" and the code 2. Under the new lines the call passes 2 and "ゲートウェイ", which gives the id "テスト2", the view name "ゲートウェイ（仮）" and the code 2. For MIXED, the id, the view name and the kana title are all "テスト3" today. Afterwards the id is still "テスト3", the view name is "混合（仮）", the kana title is "コンゴウ", and the instance is still created with the default marker set to true.

The partial failure deserves a thought. If reading the first entries succeeds and a later one throws, the catch still replaces all three instances, so a list never mixes real titles with provisional ones. That behaviour is right and I leave it alone. The path where the code map works does not go through createVirtualInstance at all, so its titles are unaffected and never receive the suffix.

Several comments state the old naming and would become false. The header says the names are "テスト" plus a number, the summary above the lap kind method says that id 2 gives "テスト2" for both names, and the summary on _TitleKana says placeholders reuse the same text as the names. Each has to describe the new split between id, title and reading. The one-argument overloads also take the title now, but they are private, so no caller outside these classes is affected.

A test should force the fallback and pin, for each of the six instances, the id, the view name with its suffix, the code and the default marker, plus the kana title for the sexes. Since a static constructor runs only once, such a test needs a process in which the code map group is unavailable from the start. A second check with a working map should confirm that no title ends in "（仮）". It is also worth looking at the combo box itself, because "男子（仮）" is slightly longer than "テスト1".

@@ -1,9 +1,9 @@
 /*
  * Static flag sets for lap kinds and sexes. Each class fills its public static instances in its
  * static constructor from a named GenericCodeMap group, taking the id, title and numeric code from
- * each entry. If anything there throws, all instances are rebuilt as placeholders whose names are
- * "テスト" plus a fixed number and whose code is that number. One instance per class is created as
- * the default.
+ * each entry. If anything there throws, all instances are rebuilt as placeholders. A placeholder
+ * has "テスト" plus a fixed number as its id, that number as its code, and a readable title that
+ * ends in a provisional mark. One instance per class is created as the default.
  */
 using MiteVio.DRADEBEX.CoreGadgets.Utilities;
 
@@ -11,6 +11,11 @@
 {
     class RecordingUnits
     {
+        /// <summary>
+        /// This text is added to the title of every placeholder, so that a user can see that the
+        /// entry did not come from the code map.
+        /// </summary>
+        internal const string PROVISIONAL_MARK = "（仮）";
     }
 
     /// <summary>
@@ -47,9 +52,10 @@
             {
                 // The fallback replaces all three instances, even ones already built from the code
                 // map before the exception; it uses codes 0 to 2, with 0 as the default.
-                LAP = createVirtualInstance(0, true);
-                SECTION = createVirtualInstance(1);
-                GATEWAY = createVirtualInstance(2);
+                // The titles are plain readings of the field names.
+                LAP = createVirtualInstance(0, "ラップ", true);
+                SECTION = createVirtualInstance(1, "セクション");
+                GATEWAY = createVirtualInstance(2, "ゲートウェイ");
             }
         }
 
@@ -81,19 +87,22 @@
                 _isDefault);
 
         }
-        private static LAP_KUBUNFLG createVirtualInstance(int id)
-        {
-            return createVirtualInstance(id, false);
-        }
-        /// <summary>
-        /// Placeholder names repeat the number: id 2 gives "テスト2" for both names and 2 as the
-        /// database number.
-        /// </summary>
-        private static LAP_KUBUNFLG createVirtualInstance(int id, bool _isDefault)
+        private static LAP_KUBUNFLG createVirtualInstance(int id, string _title)
+        {
+            return createVirtualInstance(id, _title, false);
+        }
+        /// <summary>
+        /// Only the app id repeats the number: id 2 gives "テスト2" as the app id and 2 as the
+        /// database number. The view name is the given title followed by the provisional mark.
+        /// </summary>
+        private static LAP_KUBUNFLG createVirtualInstance(
+            int id,
+            string _title,
+            bool _isDefault)
         {
             return new LAP_KUBUNFLG(
                 ("テスト" + id),
-                ("テスト" + id),
+                (_title + RecordingUnits.PROVISIONAL_MARK),
                 id,
                 _isDefault);
         }
@@ -106,7 +115,7 @@
     {
         /// <summary>
         /// The kana title is read from the entry's optional TitleKana value; placeholders set it to
-        /// the same "テスト" text as the names.
+        /// the fixed reading of their title, without the provisional mark.
         /// </summary>
         private string _TitleKana;
 
@@ -148,9 +157,10 @@
             {
                 // Fallback numbers start at 1, not at 0 as in LAP_KUBUNFLG: they are 1, 2 and 3,
                 // with 3 as the default.
-                MALE = createVirtualInstance(1);
-                FEMALE = createVirtualInstance(2);
-                MIXED = createVirtualInstance(3, true);
+                // Each one gets its title and the kana reading of that title.
+                MALE = createVirtualInstance(1, "男子", "ダンシ");
+                FEMALE = createVirtualInstance(2, "女子", "ジョシ");
+                MIXED = createVirtualInstance(3, "混合", "コンゴウ", true);
             }
         }
 
@@ -185,17 +195,28 @@
                 _isDefault);
         }
 
-        private static SEIBETU createVirtualInstance(int id)
-        {
-            return createVirtualInstance(id, false);
-        }
-        private static SEIBETU createVirtualInstance(int id, bool _isDefault)
+        private static SEIBETU createVirtualInstance(
+            int id,
+            string _title,
+            string _titleKana)
+        {
+            return createVirtualInstance(id, _title, _titleKana, false);
+        }
+        /// <summary>
+        /// The app id is "テスト" plus the number. The provisional mark is added to the view name
+        /// only; the kana title is used as given.
+        /// </summary>
+        private static SEIBETU createVirtualInstance(
+            int id,
+            string _title,
+            string _titleKana,
+            bool _isDefault)
         {
             return new SEIBETU(
                 ("テスト" + id),
-                ("テスト" + id),
+                (_title + RecordingUnits.PROVISIONAL_MARK),
                 id,
-                ("テスト" + id),
+                _titleKana,
                 _isDefault);
         }
 
